The processor's event loop can stop in two very different ways: someone signals the kill event, or the wait itself fails or comes back with a result it does not dispatch (an abandoned handle, a timeout, an outright failure). Today both look the same from outside. The loop just ends, and nothing records which case it was. When events stop arriving, callers have no way to tell a deliberate shutdown from a broken wait. Callers should be able to ask why the loop last stopped and what raw wait result ended it.

ThreadJob_ProcessorEvents sets m_isRunning, builds an array of eight handles with the kill event at index 0, and then loops on Module1.WaitForMultipleObjects with no timeout. The exit test is `index == 0 || index > 7`. A result of 0 means the kill event fired. Anything above 7 means the wait returned something other than one of the seven dispatchable events. Both cases reach the same bare `break`, and the value of `index` is thrown away with the stack frame. The callback delegates are never told, and no field keeps the value.

This is a gap in what the class reports, not in how it handles events. The comment beside the check already says that results above 7 include a failed or abandoned wait. So the loop knows it is ending abnormally, but it keeps that knowledge to itself. A caller that relies on the trigger or live-data callbacks only sees the callbacks stop. If a handle was abandoned, or the wait failed because a handle became invalid, the processor is effectively dead. That looks exactly like an orderly StopProcessor.

I want to keep two pieces of information: the raw wait result that ended the loop, and a classification of it. The raw value matters because the classification is coarse. The classification matters because most callers should not need to know Win32 wait codes. I will add a small nested enum with None, KillRequested, WaitAbandoned, WaitTimeout, WaitFailed and UnexpectedResult. Two read-only properties, ExitReason and LastWaitResult, will read volatile backing fields. The loop thread writes these fields and other threads read them, so volatile is the least I need for the value to be seen. An enum backed by int and a uint are both allowed to be volatile.

The classification uses the standard WaitForMultipleObjects return codes, stored as private constants next to the new fields: 0x80 for WAIT_ABANDONED_0, 0x102 for WAIT_TIMEOUT and 0xFFFFFFFF for WAIT_FAILED. An abandoned result is WAIT_ABANDONED_0 plus the index of the handle, so with eight handles the abandoned range is 0x80 up to but not including 0x88. A timeout cannot happen while the timeout is 0xFFFFFFFF. I still classify it, so that a later change to a finite timeout does not quietly land in UnexpectedResult. Any other value above 7, such as 8 through 0x7F, counts as UnexpectedResult. A result of 0 is KillRequested.

I also considered two other designs. One is a new callback delegate fired on abnormal exit, which would sit alongside the existing m_delegateCallback fields. The other is to act on the failure, for example by restarting the wait. A callback would run on the dying loop thread, and it would need wiring through whatever sets the other delegates. Restarting would change behaviour that callers may depend on. Recording the reason changes nothing about when the loop stops or what it dispatches. It only makes the outcome observable. That fits a small option better than either alternative.

The values have to be reset when the loop starts. Otherwise a processor that stopped with WaitFailed and was started again would keep reporting the old reason while it runs. I will set ExitReason back to None and LastWaitResult back to 0 right after m_isRunning is set, before the handle array is built. While the loop runs, ExitReason is None. After it ends, it holds the reason for that run only. The classification becomes a private static helper placed just after the loop method, so the loop body stays a two-line store followed by the existing break.

Here are two examples. When StopProcessor signals the kill event, the wait returns 0. Today the loop breaks and nothing remains. Afterwards ExitReason is KillRequested and LastWaitResult is 0. When one of the handles has been closed underneath the loop and the wait returns 0xFFFFFFFF, the loop today breaks just as silently. Afterwards ExitReason is WaitFailed and LastWaitResult is 0xFFFFFFFF. A result of 0x82 exits exactly as before and is now reported as WaitAbandoned.

The header comment at the top of the file and the comment beside the exit check both describe the exit behaviour. I will extend them so they mention that the reason is recorded. ReleaseNativeResources needs no change: it clears handles and the observer, not the exit state, and leaving the last reason readable after release is useful. The constructor signature is untouched. Dispatch for results 1 through 7 keeps the same order and the same null-tolerant invocation.

A test should call the classifier with 0, 1 below and at the abandoned boundaries (0x80, 0x87, 0x88), 0x102, 0xFFFFFFFF and something like 8, and check the enum each one produces. At the loop level, a test should start the processor, signal the kill event and check that ExitReason is KillRequested. It should also check that a restart resets ExitReason to None while the loop runs.

@@ -1,7 +1,8 @@
 /*
  * Runs the processor's event loop and releases its native resources. ThreadJob_ProcessorEvents
  * blocks on eight native event handles and hands each signalled one to its callback delegate. It
- * stops when the kill event fires or the wait returns anything outside 1 to 7.
+ * stops when the kill event fires or the wait returns anything outside 1 to 7. Why it stopped,
+ * and the raw wait result that stopped it, stay readable through ExitReason and LastWaitResult.
  * ReleaseNativeResources calls StopProcessor first, then closes the handles and frees the event
  * observer.
  */
@@ -9,9 +10,33 @@
 {
     internal partial class EventProcessor
     {
+        // Why the event loop last stopped. KillRequested is the orderly path; the others mean the
+        // wait itself ended the loop and no further events will be dispatched.
+        internal enum EventLoopExitReason
+        {
+            None,
+            KillRequested,
+            WaitAbandoned,
+            WaitTimeout,
+            WaitFailed,
+            UnexpectedResult
+        }
+
+        private const uint WaitResultAbandoned0 = 0x80u;
+        private const uint WaitResultTimeout = 0x102u;
+        private const uint WaitResultFailed = 0xFFFFFFFFu;
+
+        private volatile EventLoopExitReason m_exitReason;
+        private volatile uint m_lastWaitResult;
+
+        internal EventLoopExitReason ExitReason => m_exitReason;
+        internal uint LastWaitResult => m_lastWaitResult;
+
         private unsafe void ThreadJob_ProcessorEvents()
         {
             m_isRunning = true;
+            m_exitReason = EventLoopExitReason.None;
+            m_lastWaitResult = 0;
 
             // The kill event comes first, so a wait result of 0 ends the job; the other results
             // are the index of the signalled event.
@@ -31,9 +56,11 @@
                 // 0xFFFFFFFF waits without a timeout.
                 uint index = Module1.WaitForMultipleObjects(8u, handles, 0, 0xFFFFFFFFu);
                 // Results above 7 include a failed or abandoned wait, so these also end the loop
-                // instead of being dispatched.
+                // instead of being dispatched. The result and its meaning are kept for callers.
                 if (index == 0 || index > 7)
                 {
+                    m_lastWaitResult = index;
+                    m_exitReason = ClassifyWaitResult(index);
                     break;
                 }
                 switch (index)
@@ -49,6 +76,28 @@
                     case 7: m_delegateCallbackLiveData?.Invoke(); break;
                 }
             }
+        }
+
+        private static EventLoopExitReason ClassifyWaitResult(uint index)
+        {
+            if (index == 0)
+            {
+                return EventLoopExitReason.KillRequested;
+            }
+            // An abandoned wait reports WAIT_ABANDONED_0 plus the index of one of the 8 handles.
+            if (index >= WaitResultAbandoned0 && index < WaitResultAbandoned0 + 8u)
+            {
+                return EventLoopExitReason.WaitAbandoned;
+            }
+            if (index == WaitResultTimeout)
+            {
+                return EventLoopExitReason.WaitTimeout;
+            }
+            if (index == WaitResultFailed)
+            {
+                return EventLoopExitReason.WaitFailed;
+            }
+            return EventLoopExitReason.UnexpectedResult;
         }
 
         private void ReleaseManagedResources()
